Synchronising calculated measurings with the matrix rows and the MMS FCDA addresses gets disproportionately slow as configurations grow, because the same formula text and signal list are worked through again for every pair. Make both cheaper on large lists, with the same resulting rows and addresses.

In SyncMmsFcdaIntAddr the lambda passed to FirstOrDefault runs for every FCDA and every measuring it examines. Each time it strips the spaces from SmartFormula and formats the reference to fcda.Path, although the first depends only on the measuring and the second only on the FCDA. In SyncImosList, addedSignals is a List, so the Contains check that picks addSignals walks it for every measuring. Forms code calls Add item by item, so this cost probably recurs throughout a bulk insertion.

I prepare the stripped formulas once before the FCDA loop, in list order, and build the reference once per FCDA. The first matching measuring still wins and supplies ImosGroupNumber. For addedSignals a HashSet suffices, since the next line only asks about membership. Syncing once per batch would save more, but handlers could then see stale addresses between items, so I leave the call pattern alone.

With three formulas and two FCDAs that nothing references, the present code strips six times and formats six times; the new code strips three times and formats twice, and both addresses still become empty strings. With signals for A and B in the matrix and A, B, C in the list, addSignals is just C either way, but finding that out takes one hash lookup per item instead of a scan.

A null SmartFormula throws today only when the search reaches it, so I use a null-conditional Replace and let Contains fail at that same point. With no measurings, the reference is now formatted once per FCDA where it was not before, which is negligible. The set relies on CalculatedMeasuring having Equals and GetHashCode that agree; reference equality is probably what applies, but that has to be checked. A test should pin down that the first of two matching formulas wins, that spaces in a formula are ignored, that an unreferenced FCDA is cleared, and that only measurings without a row get one.

@@ -590,9 +590,10 @@
                     x.DiscreteSignal is CzgCalcMeasFloatSignal ds &&
                     !config.CalculatedMeasuringList.Contains(ds.Signal)).ToList();
                 deleteImos.ForEach(x => config.Matrix.RemoveRow(x));
-                var addedSignals = list
+                // A set, because it is asked once for every item of the list.
+                var addedSignals = new HashSet<CalculatedMeasuring>(list
                     .Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.CalcMeas_Float)
-                    .Select(x => ((CzgCalcMeasFloatSignal)x.DiscreteSignal).Signal).ToList();
+                    .Select(x => ((CzgCalcMeasFloatSignal)x.DiscreteSignal).Signal));
                 var addSignals = config.CalculatedMeasuringList.Where(x => !addedSignals.Contains(x)).ToList();
                 // insertIndex is the Index of the first element GetListStartedByType returns for
                 // CalcMeas_Float, or list.Count when it returns none. It is taken after the
@@ -644,16 +645,21 @@
             var subElements = config.MmsClientSettings.MMSClient.Container?.GetAllSubElements<MMS_Fcda>();
             if (subElements == null)
                 return;
+            // Spaces are stripped from each formula once, before the search. A missing formula
+            // stays null here and fails only if the search reaches it.
+            var formulas = this.Select(x => new
+            {
+                Measuring = x,
+                Text = x.SmartFormula?.Replace(" ", String.Empty)
+            }).ToList();
             foreach (MMS_Fcda fcda in subElements)
             {
-                // Spaces are stripped from the formula before the search. The first item whose
-                // formula contains the formatted reference to the FCDA path supplies its
-                // ImosGroupNumber, and an FCDA that no formula references gets an empty address.
-                var cm = this.FirstOrDefault(x =>
-                    x.SmartFormula.Replace(" ", String.Empty)
-                        .Contains(String.Format(CultureInfo.InvariantCulture, Resources.SyncMmsFcdaIntAddr_GetMmsClientVar___0___,
-                            fcda.Path))
-                );
+                // The first item whose formula contains the formatted reference to the FCDA path
+                // supplies its ImosGroupNumber, and an FCDA that no formula references gets an
+                // empty address.
+                string reference = String.Format(CultureInfo.InvariantCulture,
+                    Resources.SyncMmsFcdaIntAddr_GetMmsClientVar___0___, fcda.Path);
+                var cm = formulas.FirstOrDefault(x => x.Text.Contains(reference))?.Measuring;
 
                 fcda.intAddr = cm?.ImosGroupNumber ?? string.Empty;
             }
